The gift window's left and right arrow buttons always look clickable, even when the list of gift panels cannot scroll any further that way. At the first panel the left arrow still looks active, and at the last panel so does the right arrow. Clicking either one then appears to do nothing, which makes it look broken. The arrows should show whether there is more content in their direction: disabled and greyed at the matching end, enabled otherwise. This should hold when the window opens, after each arrow click and after the player swipes. The visibility rules the window already uses for the arrows must stay as they are.

The window scrolls a horizontal list of UI_jueselibao panels. OnHorizontalButtonClick reads scrollPane.posX and calls SetPosX with defaultWidth subtracted or added, animated. The arrows' own state is never touched. Their visibility is set only when the list is built: Initialize hides them for giftType 2 or a single entry, InitWithOneAndTry always hides them, and Initialize2 leaves them as they were. Nothing ever looks at the scroll position to decide how the arrows should look. When posX is already 0, the left arrow still looks live. The right arrow looks live at the far end too. A click there asks for a position past the edge, which the scroll pane probably clamps, so nothing moves.

The right moment to refresh the arrows already exists. OnScorellEnd is registered on scrollPane.onScrollEnd in ReStart, and each Initialize variant calls it directly right after the panels are created. onScrollEnd most likely fires both when a drag settles and when the animated SetPosX tween finishes. A refresh at the end of OnScorellEnd therefore covers swipes, arrow clicks and the first display without any new listener.

I thought about refreshing inside OnHorizontalButtonClick instead. But the position there is still the old one, because the move is animated, so the arrows would lag one step behind. I also considered changing the arrows' visible flag. That would fight the existing rule that hides the arrows for giftType 2 or a single gift. So I change only grayed and touchable. The window already uses that same pair to disable m_Btn_iosMianfei_1. Hidden arrows stay hidden, and Initialize2 still keeps whatever visibility it inherited.

The new private helper compares scrollPane.posX with contentWidth minus viewWidth. Right after a rebuild, the children were added in the same frame, so the content size may still be stale. I call EnsureBoundsCorrect on the list first so contentWidth matches the panels that now exist. Scroll positions can end up fractional, so both end checks allow a 1 pixel tolerance: left is "posX <= 1", right is "posX >= max - 1". The helper is private and keeps the window's existing names, so no caller is affected. FUIWindow_HomeUIVO, FUIWindow_ResultUIVO and Global.PopFeiFeiGift still call Initialize, Initialize2 and InitWithOneAndTry exactly as before.

Consider content 2400 wide in an 800-wide view, so the maximum posX is 1600. Today, at posX 0 both arrows look active, and a left click requests -800, which goes nowhere. With the change, at posX 0 the left arrow is greyed and untouchable while the right one is live. One right click ends at 800 and both are live. A second ends at 1600, where the right arrow greys out. Second case: content narrower than the view, for example one 600-wide panel. Then the maximum is negative and posX is 0, so both checks are true and both arrows are disabled. That is correct, since nothing can scroll.

Rapid clicks during an animation are still accepted, because the state only updates when the scroll ends. That is acceptable: the pane clamps any overshoot, and the next scroll end corrects the arrows. If the window is reopened and rebuilt at an old scroll offset, the direct OnScorellEnd call reads the real position, so the arrows still match what is on screen.

Some comments become incomplete and need updating. One describes OnScorellEnd as only starting the delayed PlayDeter calls. Another says InitWithOneAndTry calls it only so PlayDeter runs on first display. The comment in OnHorizontalButtonClick should note that the arrows are disabled at the ends rather than clamped in code.

A test should set up a list wider than its view and check the flags at three points. At posX 0: left arrow greyed and untouchable, right arrow live. After scrolling to contentWidth minus viewWidth: the reverse. At a midpoint: both arrows live. It should also check that a single-entry Initialize still leaves both arrows invisible, and that a list narrower than its view disables both.

@@ -81,7 +81,8 @@
     }
 
     /// <summary>
-    /// Runs on scroll end and right after each rebuild, starting one delayed PlayDeter per panel.
+    /// Runs on scroll end and right after each rebuild, starting one delayed PlayDeter per panel
+    /// and bringing the arrow buttons in line with the new scroll position.
     /// </summary>
     private void OnScorellEnd()
     {
@@ -89,6 +90,8 @@
         {
             StartCoroutine( AC(libaos[i]));
         }
+
+        RefreshHorizontalButtons();
     }
 
     /// <summary>
@@ -137,8 +140,8 @@
         }
 
         closeGuard = false;
-        // Called directly so the delayed PlayDeter also runs on first display, not only after a
-        // scroll.
+        // Called directly so the delayed PlayDeter and the arrow state also apply on first
+        // display, not only after a scroll.
         OnScorellEnd();
 
         PlayerGiftInfoPO po = PlayerGiftManager.GetInstance().GetGiftByPlayerId(heroId);
@@ -516,7 +519,8 @@
     {
         GButton btn = callback.sender.asButton;
         // The left arrow subtracts defaultWidth from the scroll position and the right one adds
-        // it, with animation; e.g. posX 1600 goes to 800 on the left arrow.
+        // it, with animation; e.g. posX 1600 goes to 800 on the left arrow. At either end the
+        // matching arrow is untouchable, see RefreshHorizontalButtons.
         if (btn == _fui.m_JueSeLiBao.m_Btn_zuo)
         {
             float posX = _fui.m_JueSeLiBao.m_giftList.scrollPane.posX;
@@ -527,6 +531,29 @@
             float posX = _fui.m_JueSeLiBao.m_giftList.scrollPane.posX;
             _fui.m_JueSeLiBao.m_giftList.scrollPane.SetPosX(posX + defaultWidth, true);
         }
+    }
+
+    /// <summary>
+    /// Greys out and disables the left arrow when the list cannot scroll further left, and the
+    /// right arrow when it cannot scroll further right. Only grayed and touchable change, so the
+    /// visibility chosen by the Initialize variants stays as it is.
+    /// </summary>
+    private void RefreshHorizontalButtons()
+    {
+        GComponent giftList = _fui.m_JueSeLiBao.m_giftList;
+        // Children may have been added in this frame, so the content size is updated first.
+        giftList.EnsureBoundsCorrect();
+
+        ScrollPane pane = giftList.scrollPane;
+        float maxPosX = pane.contentWidth - pane.viewWidth;
+        // 1 pixel of tolerance for fractional scroll positions.
+        bool atLeft = pane.posX <= 1f;
+        bool atRight = pane.posX >= maxPosX - 1f;
+
+        _fui.m_JueSeLiBao.m_Btn_zuo.grayed = atLeft;
+        _fui.m_JueSeLiBao.m_Btn_zuo.touchable = !atLeft;
+        _fui.m_JueSeLiBao.m_Btn_you.grayed = atRight;
+        _fui.m_JueSeLiBao.m_Btn_you.touchable = !atRight;
     }
 
     /// <summary>
